When a client asks for a page of credit notes beyond the last one, for example after narrowing a filter while on page 4, it gets an empty list with both totals at 0. That looks exactly like "nothing matches", so the user sees no credit notes although some exist.

Let callers opt in, with a `lastPageWhenPastEnd` flag in the request, to receive the last page that has credit notes, with its proper totals. Every successful response should also state, as `pageNo`, which page was read. Callers that do not send the flag must keep today's list and totals.

The handler reads one page with a single query and takes everything from it. The rows become `creditNotesInfo`, and the overall count and amount come from the first row through `TotalDocAmount` and `TotalFinalDocAmount`. That is economical while the page has at least one row. When it has none, `FirstOrDefault()` gives null, both `?? 0` fallbacks apply, and the response claims zero records and a zero amount.

The cause lies in the SQL. `COUNT(*) OVER()` counts all matching rows before paging, but the figure travels on the returned rows. If OFFSET skips every match, there is no row left to carry it. The existing comment beside the totals admits as much: a page past the end leaves both at 0.

Take 45 matching credit notes and a page size of 20. Pages 1 and 2 hold 20 each and page 3 holds 5. A request for page 4 skips 60 rows, so the present code returns an empty list, `TotalRecords` 0 and `TotalFinalDocAmount` 0. A client cannot tell that from a filter with no matches, and it has no number from which to work out a valid page. It is an easy state to reach: the user is on a late page, tightens the date range, and the client probably sends the same page number again.

I want the correction on the server but behind a flag. Some clients may rely on an empty page as a stop signal, for instance one that keeps asking for the next page until nothing comes back. If the server always handed back the last page, such a loop would never end. So `LastPageWhenPastEnd` is a plain bool that is false when absent, and without it the list and totals come out as they do now.

Once the server may answer with a different page from the one asked for, the client has to be told. I add `pageNo` to the response, named in the lower-case style of `creditNotesInfo` and `totalCounts`. It is filled on every successful response, not only when the fallback happens, because a field that is only sometimes meaningful is harder to use. With the flag off it simply repeats the requested number. The controller only sends the request and passes the envelope on, so it needs no change.

One alternative is always to count first and then read a page number already clamped to the range. That costs an extra query for every listing, although most requests ask for a page that exists. I prefer to read the requested page first and count only if it comes back empty. An ordinary request still costs one query, and a request past the end with the flag costs three at most.

Another alternative is to clamp inside the OFFSET expression with a subquery. That would save round trips, but it puts the filter into the statement twice, makes the paging SQL harder to follow, and still gives no direct way to report which page was read. Working the page out in C# keeps the paging clause untouched and makes the arithmetic easy to check.

The count must cover exactly the rows the listing covers, or the computed page could be wrong. So I build the view name and `whereSQL` once, as `matchingSQL`, and use it in both statements. The text of the listing query comes out the same as before, since only the point where the string is joined moves. The count itself is a plain `SELECT COUNT(*)` read with Dapper's `ExecuteScalarAsync<int>`.

The count supplies only the page number. After that I run the same listing query again for the last page, and its rows bring the count and amount sum with them just as on any other page. The code that fills the totals therefore stays as it is, and there is no second place that computes an amount. To avoid writing the parameter object twice for the same query, the read moves into `ReadPageAsync`, which takes a 1-based page number and does the subtraction of 1 itself.

The arithmetic is `(matchingCount - 1) / pageSize + 1`. With 45 matches and size 20 it gives 44 / 20 + 1, which is 3. With 40 matches it gives 39 / 20 + 1, which is 2, so an exact multiple does not point at an empty extra page. With 41 it gives 3. For the example above, page 4 with the flag now returns the 5 rows of page 3, `TotalRecords` 45, the full amount sum and `pageNo` 3. Without the flag it returns the empty list and zeros as today, plus `pageNo` 4.

If nothing matches at all, the fallback has nothing to find. The count is 0, `GetLastPageNo` returns 1, and I skip the second read because the empty result in hand is already correct. A request for page 4 then answers with an empty list, zero totals and `pageNo` 1. When page 1 is requested and comes back empty, the filter matches nothing, so the condition `pageNo > 1` avoids a pointless count.

A page size of 0 would make the division fail, but that point is never reached: SQL Server rejects a FETCH of zero rows, so the first read has already thrown, as it does now. The three statements also do not share a transaction. If credit notes disappear between the count and the second read, the last page can still come back empty with zero totals. For a listing screen I accept that, because the next request puts it right, and looping until rows appear would be out of proportion.

All the queries run inside the existing `using` block on the same `SqlConnection`. The helpers return tasks that the handler awaits before the block ends, so the connection is not disposed while a read is running. Dapper buffers results by default, so calling `Any()` and later `ToList()` on the same result does not run the query again. The comment about zero totals and the summary at the top, which speaks of a single query, both have to mention the opt-in case.

Tests should run against a database with 45 matching rows and size 20. Page 4 with the flag must give 5 rows, a count of 45 and `pageNo` 3, while page 4 without it must give no rows, zero totals and `pageNo` 4. Page 2 with the flag must give the ordinary second page and `pageNo` 2. I would add a case with exactly 40 rows, where page 3 falls back to page 2, and one with no matches, where page 4 reports page 1 and an empty list. One case should carry a date or amount limit, to show that the count uses the same filter as the listing.

@@ -4,7 +4,10 @@
  * configuration row through the EF context. It then turns the request's filter conditions, date
  * range and amount range into a parameterised WHERE clause and appends ORDER BY with OFFSET/FETCH
  * paging. The configuration's stored connection string is decoded and used for a single query,
- * whose rows also carry the overall count and amount total used for the response totals.
+ * whose rows also carry the overall count and amount total used for the response totals. Only when
+ * the caller opts in and the requested page lies past the end do further queries follow on the
+ * same connection: one counts the matching credit notes, the next reads the last page that has
+ * any.
  */
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Helpers;
@@ -32,6 +35,10 @@
     public string GalsaroConfigurationsID { get; set; }
     [JsonPropertyName("documentListingFilter")]
     public DocumentItemFilter DocFilter { get; set; }
+    // When true, a page number past the end returns the last page that has credit notes instead of
+    // an empty list; the response's pageNo tells which page that is. Off unless the caller sends it.
+    [JsonPropertyName("lastPageWhenPastEnd")]
+    public bool LastPageWhenPastEnd { get; set; }
 }
 
 public class GetCreditNotesQueryHandler : IRequestHandler<GetCreditNotesQuery, Envelope<GetCreditNotesResponse>>
@@ -126,6 +133,10 @@
         var sortDirection = string.Equals(request.DocFilter.PageSort.SortDirection?.Trim(), "DESC",
             StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
+        // Shared by the page query and the count query, so both always cover the same credit
+        // notes.
+        string matchingSQL = " FROM Acvw_AcCusCreditNoteM " + whereSQL;
+
         // PageNo arrives 1-based and is passed as PageNo - 1, so page 3 with size 20 skips 40 rows
         // and fetches 20.
         string orderAndOffSetSQL = " ORDER BY [" + sortByColumn + "] "
@@ -135,27 +146,36 @@
         // count and amount sum of all matching credit notes, not just this page; TotalDocAmount
         // holds that count.
         string creditNotesSQL = @"SELECT COUNT(*) OVER() AS TotalDocAmount,SUM(DocumentFinalAmount) OVER() AS TotalFinalDocAmount," +
-            " AcCusCreditNoteMID AS 'DocumentNumber' ,* FROM Acvw_AcCusCreditNoteM " + whereSQL + orderAndOffSetSQL + ";";
+            " AcCusCreditNoteMID AS 'DocumentNumber' ,*" + matchingSQL + orderAndOffSetSQL + ";";
+        // An empty page has no row to carry the count, so finding the last page needs a query of
+        // its own.
+        string countSQL = "SELECT COUNT(*)" + matchingSQL + ";";
 
    
         using (SqlConnection conn = new SqlConnection(galsaroConfig.GalsaroConStr.DecodeFromBase64()))
         {
-            var queryResult = await conn.QueryAsync<CustomerCreditNoteHeader>(
-                creditNotesSQL,
-               new
-               {
-                   request.DocFilter.DocumentDateFrom,
-                   request.DocFilter.DocumentDateTo,
-                   request.DocFilter.TotalPriceMin,
-                   request.DocFilter.TotalPriceMax,
-                   PageNo = request.DocFilter.PageSort.PageNo - 1,
-                   NoOfRecords = request.DocFilter.PageSort.PageSize
-               });
+            var pageNo = request.DocFilter.PageSort.PageNo;
+            var queryResult = await ReadPageAsync(conn, creditNotesSQL, request.DocFilter, pageNo);
+
+            // An empty first page means that nothing matches, so only later pages can lie past
+            // the end.
+            if (request.LastPageWhenPastEnd && pageNo > 1 && !queryResult.Any())
+            {
+                var matchingCount = await CountMatchingAsync(conn, countSQL, request.DocFilter);
+                pageNo = GetLastPageNo(matchingCount, request.DocFilter.PageSort.PageSize);
+                // With no matching credit notes the empty result in hand is already the answer.
+                if (matchingCount > 0)
+                {
+                    queryResult = await ReadPageAsync(conn, creditNotesSQL, request.DocFilter, pageNo);
+                }
+            }
+
+            response.pageNo = pageNo;
             if (queryResult != null)
             {
                 response.creditNotesInfo = queryResult.ToList();
                 // Totals come from the first row; a page past the end returns no rows, leaving
-                // both totals at 0.
+                // both totals at 0 unless the last page was read in its place.
                 response.totalCounts.TotalRecords = queryResult.FirstOrDefault()?.TotalDocAmount ?? 0;
                 response.totalCounts.TotalFinalDocAmount = queryResult.FirstOrDefault()?.TotalFinalDocAmount ?? 0;
 
@@ -163,6 +183,45 @@
         }
 
         return Envelope<GetCreditNotesResponse>.Result.Ok(response);
+    }
+
+    // Reads one page of credit notes; pageNo is 1-based, as the client sends it.
+    private static Task<IEnumerable<CustomerCreditNoteHeader>> ReadPageAsync(SqlConnection conn,
+        string creditNotesSQL, DocumentItemFilter docFilter, int pageNo)
+    {
+        return conn.QueryAsync<CustomerCreditNoteHeader>(
+            creditNotesSQL,
+            new
+            {
+                docFilter.DocumentDateFrom,
+                docFilter.DocumentDateTo,
+                docFilter.TotalPriceMin,
+                docFilter.TotalPriceMax,
+                PageNo = pageNo - 1,
+                NoOfRecords = docFilter.PageSort.PageSize
+            });
+    }
+
+    // Counts all credit notes that match the filter, whatever page they fall on.
+    private static Task<int> CountMatchingAsync(SqlConnection conn, string countSQL,
+        DocumentItemFilter docFilter)
+    {
+        return conn.ExecuteScalarAsync<int>(
+            countSQL,
+            new
+            {
+                docFilter.DocumentDateFrom,
+                docFilter.DocumentDateTo,
+                docFilter.TotalPriceMin,
+                docFilter.TotalPriceMax
+            });
+    }
+
+    // Gives the 1-based number of the last page that has rows; with size 20, 45 matches give 3
+    // and 40 give 2. Without any match it is page 1.
+    private static int GetLastPageNo(int matchingCount, int pageSize)
+    {
+        return matchingCount > 0 ? (matchingCount - 1) / pageSize + 1 : 1;
     }
 }
 
@@ -171,5 +230,8 @@
 {
     public List<CustomerCreditNoteHeader> creditNotesInfo { get; set; }
     public TotalCounts totalCounts { get; set; }
+    // 1-based page that was read: the requested one, unless lastPageWhenPastEnd made the handler
+    // fall back to an earlier page.
+    public int pageNo { get; set; }
 
 }
